The job tests share static state: the active level, steering type, offroad flags and extra time, the saved bike camera index, the saved active level and the screen size. Each test cleans up after itself by hand, or not at all. Resets placed at the end of a test never run once an assertion fails, and several values are never put back. Because xunit does not promise any test order, one failure or one leftover value can break unrelated tests. Every test should start from the same baseline, and every changed static value should be restored afterwards, whether the test passed or failed.

The test class drives the game scripts through static settings that outlive every scene load, and the header comment says so. Its answer to this is a convention. Each test that depends on a value sets it first, and "some set activeLevelId back to 1 at the end". In practice this is done unevenly. StartPositionsAreCopiedToTheCar ends with a comment that it resets because the cargo tests and the example expect level 1, and then it sets LevelCoreSettings.activeLevelId = 1. LevelWithoutCargoActivatesNone sets the level to 2, checks Assert.DoesNotContain, and only then puts the level back to 1. The two camera tests each start by writing 0 to the "Bike Camera" preference.

The flaw is that a reset written as the last statement of a test is ordinary code after the assertions. If Assert.DoesNotContain in LevelWithoutCargoActivatesNone throws, the method exits, the reset never runs, and activeLevelId stays 2 until a later test sets it again. The same holds for the level-2 section of StartPositionsAreCopiedToTheCar: any failing Assert.Equal between setting activeLevelId = 2 and the reset leaves level 2 behind. A test that reads the level without setting it first then fails for a reason that has nothing to do with it. This is the worst kind of noise, because it is the second failure that gets noticed.

Beyond the level, several values are changed and never restored at all. The steering type is set to 3 in one test. The offroad-plus flag and EXTRA_TIME are set by the cargo tests, and one of them drives EXTRA_TIME far below zero. The shared-settings test writes a saved active level and a 960 by 300 screen. The camera test that saves index 2 leaves it in the preferences. At the moment these leftovers mostly land on tests that happen to overwrite them first. That only holds while every future test remembers to do so, and xunit runs the methods of a class in no guaranteed order, so "first" is not something the file can rely on.

Xunit already gives a per-test hook for exactly this. It builds a fresh instance of the test class for every fact and, if the class implements IDisposable, disposes it after the fact finishes, whether the fact passed or threw. IDisposable lives in System, which the file already imports, so no new dependency is needed. I want the setup and teardown to live there and nowhere else. With that in place the end-of-test resets become dead weight, and so do the leading "Bike Camera" writes in the two camera tests.

I considered wrapping the bodies of the affected tests in try/finally. The code nearly suggests this, since the resets already sit at the ends of the tests. It would fix the two level resets, but it repeats the same cleanup in every test, it still leaves the untouched values unrestored unless each test grows its own finally, and the next test to touch a static can easily forget it. One constructor and one Dispose cover every test at once.

There are two kinds of values to handle. For the level and the saved camera index, the tests themselves state a baseline: level 1, which the reset comment names as what the cargo tests and the example expect, and camera index 0, which both camera tests wrote by hand. The constructor sets those two directly, and Dispose sets them again so that code running after the test class also finds level 1, as the old reset promised. For the other values I do not want to invent defaults the tests never state. So the instance snapshots them in field initialisers: STERING_TYPE, IS_OFFROAD_PLUS, EXTRA_TIME, Settings.GetActiveLevel(), and Screen.width and Screen.height. Dispose writes each one back. Field initialisers run before the constructor body, so the snapshot is taken before anything in the test changes those values.

A snapshot only restores what it saw, so I checked that it cannot carry a leak forward. The first test instance captures the true starting values, and its Dispose writes them back. The next instance therefore captures the same values, and so on through the run. Even a test that throws is disposed, so the chain holds.

Order inside Dispose matters in one spot. Settings.SetActiveLevel is probably backed by the same preferences and may well touch the level the game uses. So I restore the saved active level first and only then force LevelCoreSettings.activeLevelId back to 1, so that the stated baseline wins. The preferences key "Bike Camera" is written last, after any preference the settings restore may write. The types follow what the tests already assign and compare: an int steering type, a bool offroad flag, a float extra time, an int saved level and int screen sizes.

As an example, take LevelWithoutCargoActivatesNone under the present lines with a failing DoesNotContain. The level is left at 2, and the next test that loads a scene without setting the level sees level 2's cargo rules. Under the new lines, the same failure reports itself and then Dispose sets activeLevelId to 1, so the next instance's constructor also sees 1. Now take CameraButtonSwitchesAndSavedCameraIsRestored, which finishes with index 2 saved. Today that 2 stays in the preferences until some later test happens to overwrite it. After the change, Dispose writes 0, and the constructor of the next test writes 0 again.

The header comment has to change with this. It currently says each test sets what it needs and some reset the level at the end. That stops being true, so the comment will describe the per-test constructor and Dispose and list Settings and Screen among the static state. I will remove the reset comment and line from StartPositionsAreCopiedToTheCar, the trailing reset from LevelWithoutCargoActivatesNone, and the leading zero writes, along with their comment, from the two camera tests. Every assertion stays exactly as it is. The explicit level-1 and level-2 assignments inside the cargo tests and the start-position test also stay, because each of those tests states the level it is about.

Nothing outside the test class calls into it, so the only observable difference is in how the suite behaves. A failing assertion no longer leaves a level, a camera index, a steering type, an extra-time value, a saved level or a screen size behind for the next test, and the tests no longer depend on which one xunit happens to run first. The part of this that most needs to hold is the ordering in Dispose. It must run even after a throw, and it must put the forced level of 1 last.

@@ -1,9 +1,11 @@
 /*
  * Xunit tests that build a scene with GameScene.Load, run frames or call GameSelect's handlers,
  * and check the component fields the scripts set. Started loads a scene and runs one frame, so
- * each script's Start and Update have run. LevelCoreSettings, LevelsSettings, OffroadSettings and
- * PlayerPrefs are static and survive scene loads. For that reason, each test that relies on them
- * sets the values it needs first, and some set activeLevelId back to 1 at the end.
+ * each script's Start and Update have run. LevelCoreSettings, LevelsSettings, OffroadSettings,
+ * Settings, Screen and PlayerPrefs are static and survive scene loads. xunit builds a new JobTests
+ * for every test and disposes it afterwards, so the constructor puts the level and the saved
+ * camera back to their baseline, and Dispose restores every value a test may change, even when an
+ * assertion fails part way through.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,39 @@
 // The scripts share static state, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests {
+public class JobTests : IDisposable {
+	// Values the tests change, taken before each test and put back by Dispose.
+	readonly int steringType = LevelCoreSettings.STERING_TYPE;
+	readonly bool offroadPlus = LevelsSettings.IS_OFFROAD_PLUS;
+	readonly float extraTime = OffroadSettings.EXTRA_TIME;
+	readonly int savedLevel = Settings.GetActiveLevel();
+	readonly int screenWidth = Screen.width;
+	readonly int screenHeight = Screen.height;
+
+	/// <summary>
+	/// Runs before every test: level 1 is active and the saved bike camera index is 0, which the
+	/// cargo tests, the camera tests and the example expect.
+	/// </summary>
+	public JobTests() {
+		LevelCoreSettings.activeLevelId = 1;
+		PlayerPrefs.SetInt("Bike Camera", 0);
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, so no static value leaks into the next one.
+	/// The level is forced to 1 after the saved level is restored, so level 1 always wins.
+	/// </summary>
+	public void Dispose() {
+		LevelCoreSettings.STERING_TYPE = steringType;
+		LevelsSettings.IS_OFFROAD_PLUS = offroadPlus;
+		OffroadSettings.EXTRA_TIME = extraTime;
+		Settings.SetActiveLevel(savedLevel);
+		Screen.width = screenWidth;
+		Screen.height = screenHeight;
+		LevelCoreSettings.activeLevelId = 1;
+		PlayerPrefs.SetInt("Bike Camera", 0);
+	}
+
 	/// <summary>
 	/// Load followed by one 0.02 s frame, which runs every new script's Start and then Update.
 	/// </summary>
@@ -108,14 +142,10 @@
 		scene.startPoints[1].fixedEulerAngles = new Vector3(0f, 45f, 0f);
 		select.SetStartTransform();
 		Assert.Equal(new Vector3(0f, 45f, 0f), special.startFixedEulerAngles[1]);
-		// Reset because the cargo tests and the example expect level 1.
-		LevelCoreSettings.activeLevelId = 1;
 	}
 
 	[Fact]
 	public void CameraButtonSwitchesAndSavedCameraIsRestored() {
-		// Clears any index an earlier test saved, so the cameras start at the first entry.
-		PlayerPrefs.SetInt("Bike Camera", 0);
 		GameScene scene = Started();
 		scene.gameSelect.SetCar();
 		scene.gameSelect.ChangeCamera();
@@ -133,7 +163,6 @@
 
 	[Fact]
 	public void CamerasGoBackToTheFirstAfterTheLast() {
-		PlayerPrefs.SetInt("Bike Camera", 0);
 		GameScene scene = Started();
 		scene.gameSelect.SetCar();
 		// Two presses with two cameras wrap both the bike and car cameras back to the first.
@@ -161,7 +190,6 @@
 		// A single 0.2 s frame passes the 0.1 s delay, yet level 2 has no cargo to turn on.
 		Engine.Frame(0.2f);
 		Assert.DoesNotContain(scene.cargoSelector.cargo, c => c.activeSelf);
-		LevelCoreSettings.activeLevelId = 1;
 	}
 
 	[Fact]
